Two tests change the account file named by FACEBOOK_ACCOUNT, and each one repeats the variable lookup and the read, replace and write. The replace also fails silently. If the text is not in the file, the test runs against an unchanged account and can pass without testing what it claims to.

The new-player test also cannot use the usual login helper, because its edit has to happen between boot and login. It therefore repeats the login clicks itself.

Wanted:
- Account edits fail loudly when their text is missing.
- Logging in can be preceded by an account edit.
- The new-player test also checks that the put carries the new id with the account's name.

Both account edits follow the same pattern today. They read the path from FACEBOOK_ACCOUNT, read the whole file, call Replace and write the result back. In PassingAFriendSharesTheWinOrPushesItToHim this swaps Kim's "1003" for "1004". In ANewPlayerWithNoRankingEntryPutsHisBestScore it swaps Alex's "1001" for "1009".

Replace returns the text unchanged when nothing matches, so a mistyped id, or an account file whose quoting changes, leaves the file as it was. In the new-player test that would mean Alex keeps 1001 and the login puts nothing. The PUT/1009 assertion would still catch that. In the friend test, though, the only trace of the edit is "FriendAvatar [texture none]", and whether that fails depends on the account contents rather than on the edit being applied.

I want one helper, EditAccount(from, to), that does the lookup, asserts the text is present with Assert.Contains, and only then writes the replaced text. The Assert.Contains call turns a silent no-op into a failure at the exact step that went wrong. For example, EditAccount("\"1003\"", "\"1004\"") on the example account finds the quoted id and writes it back as "1004". A call like EditAccount("\"1030\"", …) now fails right there. Under the present lines the same typo would run on, writing back an identical file.

The new-player test needs its edit after Boot and before the login clicks. That is why it builds Play by hand and repeats "click BtnPlay", "click BtnFbLogin", "wait 2", the same sequence LoggedIn runs. I give LoggedIn two optional strings, from and to. When from is set, the helper calls EditAccount between Boot and the clicks.

Optional parameters with null defaults keep every existing LoggedIn() call compiling and behaving exactly as now. I choose two strings rather than a callback because both edits in this file are plain text swaps. A callback would invite doing more than editing the file at a point where the game has booted but not logged in.

There is one new hazard. If EditAccount's assertion throws inside LoggedIn, the Play has already booted but has not yet reached a using block, so nothing would dispose it. I catch the exception, dispose the Play and rethrow. A failed edit therefore does not leave the harness's server or output capture running into the next test.

The friend test keeps its edit mid-test, because it must come after the first round and before the second. There it only swaps the two code lines for a call to EditAccount. The comment about Kim's id still holds and stays. The standalone account variable goes away, since nothing else in that test uses it.

The new-player test becomes a LoggedIn("\"1001\"", "\"1009\"") call. Its comment explaining why the ranking has no entry for 1009 moves above the using line. While there I sharpen the check. Besides the PUT/1009 path, I assert that the output contains "\"uid\":\"1009\",\"name\":\"Alex\"". The put body format is the one the best-score test already checks for 1001. The edit only touches the quoted id, so the name should still read Alex. This pins down that the put's uid field follows the changed id and not only the URL.

The file's opening comment says tests that edit the account file must place the edit before the step it affects. It should now also say that LoggedIn can make that edit itself just before the login, so a reader knows where to look. No other test changes. Global, Ranks, Restart and Round stay as they are.

@@ -4,7 +4,9 @@
  * ranking service. Ranks turns the ranking labels on screen into one comma-separated string, so
  * whole orders compare in one assertion. LoggedIn and Round build the usual click-and-wait
  * sequences. Tests that edit the file named by FACEBOOK_ACCOUNT change what the next login or
- * round sees, so each edit must come before the step it is meant to affect. Printed is called just
+ * round sees, so each edit must come before the step it is meant to affect; LoggedIn can make one
+ * such edit itself, after the boot and just before the login. EditAccount fails when the text to
+ * replace is not in the file, so an edit never silently leaves the account as it was. Printed is called just
  * before an action to drop older output, so the following Printed holds only that action's lines.
  */
 using System;
@@ -35,11 +37,34 @@
 
 	/// <summary>
 	/// Boot, open the start view, click the popup's login, then wait 2 seconds so the login and the
-	/// ranking requests have answered before any assertion.
+	/// ranking requests have answered before any assertion. When from is given, the account file
+	/// has it replaced by to after the boot and before the login.
 	/// </summary>
-	static Play LoggedIn()
-	{
-		return new Play(facebook: true).Boot().Run("click BtnPlay", "click BtnFbLogin", "wait 2");
+	static Play LoggedIn(string from = null, string to = null)
+	{
+		Play play = new Play(facebook: true).Boot();
+		try
+		{
+			if (from != null)
+				EditAccount(from, to);
+		}
+		catch
+		{
+			// A failed edit must not leave the booted harness running into the next test.
+			play.Dispose();
+			throw;
+		}
+		return play.Run("click BtnPlay", "click BtnFbLogin", "wait 2");
+	}
+
+	// Replaces text in the file named by FACEBOOK_ACCOUNT; the text must be there, so a test whose
+	// edit matches nothing fails here instead of checking an unchanged account.
+	static void EditAccount(string from, string to)
+	{
+		string account = Environment.GetEnvironmentVariable("FACEBOOK_ACCOUNT");
+		string text = File.ReadAllText(account);
+		Assert.Contains(from, text);
+		File.WriteAllText(account, text.Replace(from, to));
 	}
 
 	// A restart as a new process makes it: the SDK initialized afresh from what it kept.
@@ -110,10 +135,9 @@
 			Assert.Contains("\"fb:explicitly_shared\":\"true\",\"fb:profile_id\":\"1002\"}", printed);
 			Assert.DoesNotContain("push to", printed);
 			// A friend whose picture the account file no longer holds shows none.
-			string account = Environment.GetEnvironmentVariable("FACEBOOK_ACCOUNT");
 			// Kim's id is replaced in the account file before the next round, so his picture is no
 			// longer found there, while the ranking still knows him as 1003.
-			File.WriteAllText(account, File.ReadAllText(account).Replace("\"1003\"", "\"1004\""));
+			EditAccount("\"1003\"", "\"1004\"");
 			// With a best of 6 already, 13 passes Kim's 12.
 			Round(play, 13);
 			Assert.Contains("    LabelDown \"Kim\\n12\"\n", play.Screen);
@@ -189,14 +213,14 @@
 	[Fact]
 	public void ANewPlayerWithNoRankingEntryPutsHisBestScore()
 	{
-		using (Play play = new Play(facebook: true).Boot())
-		{
-			string account = Environment.GetEnvironmentVariable("FACEBOOK_ACCOUNT");
-			// The user id is changed before the login, so the ranking has no entry for 1009 and
-			// the login puts his best.
-			File.WriteAllText(account, File.ReadAllText(account).Replace("\"1001\"", "\"1009\""));
-			play.Run("click BtnPlay", "click BtnFbLogin", "wait 2");
+		// The user id is changed before the login, so the ranking has no entry for 1009 and the
+		// login puts his best.
+		using (Play play = LoggedIn("\"1001\"", "\"1009\""))
+		{
 			Assert.Contains("appcenter: POST /appcenter/ranking/PUT/1009 ", play.Output);
+			// The put carries the new id along with the account's name, which the edit leaves as it
+			// is.
+			Assert.Contains("\"uid\":\"1009\",\"name\":\"Alex\"", play.Output);
 		}
 	}
 
